The video item background converter keeps whatever resource brushes it finds at first use. If a brush is not loaded yet or is replaced later, states keep an empty or outdated background until restart. Conversions should use the brushes currently in the application resources.

The five resource-backed brushes are static fields whose initialisers call GUIUtils.GetResource and cast the result with as. Those initialisers run a single time, so the answer at that moment is final. If the converter is touched before the dictionary holding the brushes is in place, the cast gives null, and that null is returned for the affected states for the rest of the process. A resource swapped afterwards, for instance by a theme change, is ignored in the same way.

Take Recorded, with Brush_RecordingFinishedBG missing at first use and added a moment later. Today RecordedBrush is null and stays null, so every later Recorded item has no background. With the lookup done on each read, the first conversion still yields null, but the next one after the resource arrives yields the real brush. Likewise, if Brush_CurrentlyRecordingBG goes from a red brush to an orange one, RecordingBrush holds red today and gives orange once it reads the resource afresh.

I turn the five fields into get-only static properties with the same names, resource keys and null second argument, so code reading them needs no change. Retrying only while the stored value is null would cure the late-load case but leave replaced brushes stale, so I prefer the plain lookup. AvailableBrush does not depend on resources and remains a fixed BlueViolet field. Filtered still shares Brush_NotRecordingBG with NotAvailable, as its comment says. The comments on lookup time and on the null result have to follow the new behaviour.

The cost is a resource lookup per read, which is probably cheap next to rendering the item; whether GUIUtils.GetResource keeps results of its own still has to be checked, since that would bring the staleness back. Replacing a resource also does not rerun a binding by itself, so items already on screen change only when their state is converted again. A test should convert Recorded with the resource absent, add it, convert again and expect the new brush, then replace it and expect the replacement.

@@ -1,8 +1,8 @@
 /*
  * Picks a background brush for a video item state. Five of the brushes come from application
- * resources through GUIUtils.GetResource and are looked up once, when the class is first used;
- * Available uses a fixed BlueViolet brush. Any value that is not a state gets the not-available
- * brush.
+ * resources through GUIUtils.GetResource and are looked up each time they are needed, so a brush
+ * that is loaded late or replaced shows up with the next conversion; Available uses a fixed
+ * BlueViolet brush. Any value that is not a state gets the not-available brush.
  */
 using Capture;
 using BelsaTra.Utils;
@@ -16,18 +16,18 @@
     {
         /// <summary>
         /// A lookup result that is not a Brush becomes null through the as cast, and that null is
-        /// then returned for its states.
+        /// then returned for its states until a later lookup finds a Brush.
         /// </summary>
-        static Brush NotAvailableBrush = GUIUtils.GetResource("Brush_NotRecordingBG", null) as Brush;
-        static Brush RecordedBrush = GUIUtils.GetResource("Brush_RecordingFinishedBG", null) as Brush;
+        static Brush NotAvailableBrush { get { return GUIUtils.GetResource("Brush_NotRecordingBG", null) as Brush; } }
+        static Brush RecordedBrush { get { return GUIUtils.GetResource("Brush_RecordingFinishedBG", null) as Brush; } }
         static Brush AvailableBrush = new SolidColorBrush(System.Windows.Media.Colors.BlueViolet);
         /// <summary>
         /// Filtered reads the same Brush_NotRecordingBG resource as NotAvailable, so both states
         /// look alike.
         /// </summary>
-        static Brush FilteredBrush = GUIUtils.GetResource("Brush_NotRecordingBG", null) as Brush;
-        static Brush RecordingBrush = GUIUtils.GetResource("Brush_CurrentlyRecordingBG", null) as Brush;
-        static Brush ErrorBrush = GUIUtils.GetResource("Brush_WarningStrongBG", null) as Brush;
+        static Brush FilteredBrush { get { return GUIUtils.GetResource("Brush_NotRecordingBG", null) as Brush; } }
+        static Brush RecordingBrush { get { return GUIUtils.GetResource("Brush_CurrentlyRecordingBG", null) as Brush; } }
+        static Brush ErrorBrush { get { return GUIUtils.GetResource("Brush_WarningStrongBG", null) as Brush; } }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
